WriteField quietly loses some values. A short, float, double or any enum puts nothing in the stream, and neither do arrays of sbyte, uint, short, float, double, bool, enums or Team. The only sign is a log line. Every later field then sits at the wrong offset, so the reader misinterprets the rest of the message. All of these should be written at their natural width, enums as their underlying integer, bools as one byte, and arrays as bare elements without a length prefix. Types already written must keep exactly the same bytes, and unsupported types should still only be logged.

WriteField picks an encoding by comparing the runtime type of a boxed value against a fixed series of types. The match is exact, and the comment above the method says what happens when nothing matches: any other type writes nothing and is only logged. For a method whose whole output is a positional byte stream, writing nothing is the worst outcome short of writing the wrong thing, because the caller carries on as if the field had gone out.

The set of recognised types has holes that look accidental. UInt16 is handled but Int16 is not. There are branches for arrays of Int32, Int64, UInt64 and UInt16, but none for UInt32 or Int16. A byte array is written, while an sbyte array is not. Single and Double do not appear in scalar or array form, and an enum never matches because its runtime type is the enum itself rather than the integer behind it.

The damage spreads beyond the missing value. Nothing in the stream marks where one field ends and the next begins, and the comment states that arrays carry no length prefix, so a reader works purely from known offsets. When one field vanishes, every field after it moves forward by the width of the lost one. The reader then decodes plausible but wrong numbers, or runs out of bytes near the end.

Take a call that passes the int 7, the short 3 and the int 9. Today the int branch writes 07 00 00 00, the short matches nothing, and the last int writes 09 00 00 00, giving eight bytes. A reader expecting a short at offset 4 gets 9 and has only two bytes left for the final int. With an Int16 branch the output is 07 00 00 00 03 00 09 00 00 00, ten bytes, with each value where it belongs.

An array shows the same thing. A uint array holding 1 and 2 fails the Int32[] comparison, since the comparison is on the exact type, and it fails the other array comparisons too. It contributes zero bytes now. With its own branch it contributes 01 00 00 00 02 00 00 00, which is the layout an int array with the same contents already gets.

I extend the existing chain instead of replacing it. A general alternative is to test for any array and recurse on each element, which would be shorter. That would also route the currently working arrays through boxing and a full pass down the type comparisons for each element, and it would begin accepting arrays of things nobody has thought about. Separate branches in the same loop style leave the working paths alone and keep the accepted set explicit.

Another option is to throw for an unmatched type. That makes the failure louder but does not get a short or a uint array into the message, and it turns a logged condition into an exception for any caller that passes an odd type today. I keep the logging behaviour for whatever remains unsupported. Char, decimal and string stay in that group: a char's width depends on the writer's encoding, and a string has no single obvious layout here.

The numeric scalars are direct. BinaryWriter has overloads for short, float and double, and it writes them little-endian at two, four and eight bytes. The casts unbox to the exact type, which is safe because each branch has just established that type. So a float of 1.0 goes from nothing to 00 00 80 3F, in line with how the neighbouring integer branches behave.

Bool arrays need a decision about width. The scalar branch writes one byte, 1 or 0, so each element of a bool array follows the same rule. An array of true, false, true becomes 01 00 01. I use the same conditional expression as the scalar branch so that both forms visibly agree. An sbyte array likewise takes one byte per element, with -1 coming out as FF.

Enums are the one case where a literal type comparison cannot work, because each enum is its own type. I test IsEnum, convert the value to its underlying type and pass the result back through WriteField. An enum backed by int takes the int branch, and one backed by short takes the new Int16 branch, so the width follows the declaration. The recursion goes one level only, since the converted value is a plain integer. Assuming int for every enum would be simpler but wrong for a byte-backed one, which would occupy four bytes instead of one.

Enum arrays get a loop that hands each element to the same path. I limit that branch to one-dimensional arrays, which matches the other array comparisons: typeof(Int32[]) does not equal the type of a rectangular int array. Team arrays call WriteArray on each element in order, exactly as the scalar Team branch does for one value. How many bytes each Team takes remains the business of WriteArray, so I make no assumption about it.

Empty arrays write no bytes in any of the loops, which is right for a format without a length prefix. It does mean that an empty array and a dropped field look identical in the stream, so the comment should say both things plainly. I also rewrite the rest of that comment, because its claims that only an exact match counts and that only numeric and byte arrays go element by element stop being accurate. A null field still throws at GetType, since that line runs before any branch.

The compatibility question is whether anyone relies on a field being dropped. Message types call WriteFields with things like msgBase, sponsor_id, enchant_card and resource_card, and those values are probably of types that already match, in which case their output is unchanged. The declared types of such fields still have to be checked, since a message that passes one of the newly written types becomes longer. The receiving side should be expecting that longer form, because otherwise the field would have no reason to be passed.

A test can run WriteField against a BinaryWriter over a MemoryStream and compare whole byte sequences. It should pin the int, short, int example, one array of each new element type, an empty array, and enums backed by byte, short and int, both alone and in arrays. It should also cover the types that already work, including bool and ushort arrays, to hold their bytes fixed, and one unsupported value such as a decimal to confirm that the stream stays empty.

@@ -92,10 +92,13 @@
 	}
 
 	/// <summary>
-	/// Only an exact type match counts. Bool is written as one byte, 1 or 0. Byte arrays and
-	/// numeric arrays are written element by element with no length prefix, so the reader must
-	/// already know the count. Team and MsgBase write themselves. Any other type writes nothing and
-	/// is only logged, and a null field throws at GetType.
+	/// Only an exact type match counts, except that an enum is written as its underlying integer
+	/// type. Bool is written as one byte, 1 or 0. Integers of 8 to 64 bits, float and double are
+	/// written little-endian at their own width. One-dimensional arrays of all these types and of
+	/// Team are written element by element with no length prefix, so the reader must already know
+	/// the count, and an empty array writes nothing. Team and MsgBase write themselves. Any other
+	/// type, such as char, decimal or string, writes nothing and is only logged, which leaves the
+	/// message short of that field. A null field throws at GetType.
 	/// </summary>
 	public static void WriteField(BinaryWriter bw, object field)
 	{
@@ -111,6 +114,12 @@
 			bw.Write((ulong)field);
 		else if (type.Equals(typeof(UInt16)))
 			bw.Write((ushort)field);
+		else if (type.Equals(typeof(Int16)))
+			bw.Write((short)field);
+		else if (type.Equals(typeof(Single)))
+			bw.Write((float)field);
+		else if (type.Equals(typeof(Double)))
+			bw.Write((double)field);
 		else if (type.Equals(typeof(Boolean)))
 			bw.Write((bool)field ? (byte)1 : (byte)0);
 		else if (type.Equals(typeof(sbyte)))
@@ -119,6 +128,23 @@
 			bw.Write((byte)field);
 		else if (type.Equals(typeof(byte[])))
 			bw.Write((byte[])field);
+		else if(type.Equals(typeof(sbyte[])))
+		{
+			sbyte[] arrFields = (sbyte[]) field;
+			for(int i = 0; i< arrFields.Length; i++)
+			{
+				bw.Write(arrFields[i]);
+			}
+		}
+		else if(type.Equals(typeof(Boolean[])))
+		{
+			// One byte per element, the same as a single bool.
+			Boolean[] arrFields = (Boolean[]) field;
+			for(int i = 0; i< arrFields.Length; i++)
+			{
+				bw.Write(arrFields[i] ? (byte)1 : (byte)0);
+			}
+		}
 		else if(type.Equals(typeof(Int32[])))
 		{
 			Int32[] arrFields = (Int32[]) field;
@@ -127,6 +153,14 @@
 				bw.Write(arrFields[i]);
 			}
 		}
+		else if(type.Equals(typeof(UInt32[])))
+		{
+			UInt32[] arrFields = (UInt32[]) field;
+			for(int i = 0; i< arrFields.Length; i++)
+			{
+				bw.Write(arrFields[i]);
+			}
+		}
 		else if(type.Equals(typeof(Int64[])))
 		{
 			Int64[] arrFields = (Int64[]) field;
@@ -143,12 +177,57 @@
 				bw.Write(arrFields[i]);
 			}
 		}
+		else if(type.Equals(typeof(Int16[])))
+		{
+			Int16[] arrFields = (Int16[]) field;
+			for(int i = 0; i< arrFields.Length; i++)
+			{
+				bw.Write(arrFields[i]);
+			}
+		}
 		else if(type.Equals(typeof(UInt16[])))
 		{
 			UInt16[] arrFields = (UInt16[]) field;
 			for(int i = 0; i< arrFields.Length; i++)
 			{
 				bw.Write(arrFields[i]);
+			}
+		}
+		else if(type.Equals(typeof(Single[])))
+		{
+			Single[] arrFields = (Single[]) field;
+			for(int i = 0; i< arrFields.Length; i++)
+			{
+				bw.Write(arrFields[i]);
+			}
+		}
+		else if(type.Equals(typeof(Double[])))
+		{
+			Double[] arrFields = (Double[]) field;
+			for(int i = 0; i< arrFields.Length; i++)
+			{
+				bw.Write(arrFields[i]);
+			}
+		}
+		else if (type.IsEnum)
+		{
+			// The converted value is a plain integer, so its own branch sets the width.
+			WriteField(bw, Convert.ChangeType(field, Enum.GetUnderlyingType(type)));
+		}
+		else if(type.IsArray && type.GetArrayRank() == 1 && type.GetElementType().IsEnum)
+		{
+			Array arrFields = (Array) field;
+			for(int i = 0; i< arrFields.Length; i++)
+			{
+				WriteField(bw, arrFields.GetValue(i));
+			}
+		}
+		else if(type.Equals(typeof(Team[])))
+		{
+			Team[] arrFields = (Team[]) field;
+			for(int i = 0; i< arrFields.Length; i++)
+			{
+				arrFields[i].WriteArray (bw);
 			}
 		}
 		else if (type.Equals(typeof (Team)))
